Table<T> can read rows and insert them, but it cannot change a row that already exists. Today a caller who wants to correct a ProductPrice, Product or PosQueueHeader row has to hand-write an update statement against the connection. That repeats the column list the table already derives from T, and it drifts when T gains a property. The generic table should be able to write a changed row back by its key columns within the caller's transaction, and report how many rows it changed. Tables whose columns are all keys, and types that lack a key property, should fail clearly instead of sending broken SQL.

Table<T> builds its SQL from three things: the table name, the key column names passed to the constructor, and the public properties of T. Get uses the keys to build a where clause. Insert uses the properties to build the column and parameter lists. Nothing turns those same pieces into an update, so the only write paths are insert and the JobQueue-specific delete. Any caller that needs to change a row must write the SQL by hand, even though the class already knows every column and which of them identify the row.

The update I want is the obvious mix of what Insert and Get already do. Every public property that is not a key becomes a "Col=@Col" pair in the set list. Every key becomes a "Key=@Key" pair joined with " and " in the where clause. The row object goes to Dapper as the parameter source, as Insert does, and the caller's transaction goes with it. Cn.Execute already returns the affected row count, so I return it. A caller can then tell 0, meaning no row has those keys, from 1 without another query. I don't want to fold this into an upsert or a silent insert-on-miss. That would hide a wrong key from the caller and goes well beyond what Insert and Get do today.

Key names are the constructor strings, while parameter names come from T's properties. Insert already assumes column names and property names are the same. For the keys I match each key to a property name ignoring case, and then use the property's own spelling for both the column and the @ parameter. If a key has no such property, the SQL would name a parameter Dapper cannot fill. I throw InvalidOperationException naming the type and the key, and the SQL never runs. That needs the System namespace for the exception and for StringComparison, so I add that using.

The second edge case is a table whose properties are all keys. ProductTag is built with keys TagId and UPC, and its insert comment shows exactly those two columns. An update on it would produce "set  where ...", which is invalid SQL. Changing a key there means a delete plus an insert, not an update. So when the set list comes out empty I throw an InvalidOperationException that says every column of the table is a key. Returning 0 would look like "no match" and mislead the caller.

For example, take ProductTag with a row whose TagId is 5 and UPC is "0001". Today there is no way to update it through the table at all. With the new method it throws before touching the database, because both properties are keys. For a type like JobQueue, which is keyed on RowId, suppose its properties were exactly RowId, JobType and CreateTmspUtc. Then the statement would be "update JobQueue set JobType=@JobType, CreateTmspUtc=@CreateTmspUtc where RowId=@RowId". Dapper fills all three values from the object, and the method returns 1 or 0.

The property list is now needed by both Insert and the update, so I move the reflection line into a small private helper and have Insert call it. Insert's SQL text stays character for character the same, and so does its ProductTag example comment. The set columns keep the order of GetProperties, and the where clause keeps the key order, which is the same order Get uses. The header comment says that only Insert and Delete take the caller's transaction, so I extend it to name the update and say the table can now change existing rows.

The existing subclasses inherit the new method without conflict. None of them declares an Update, and JobQueueTable's Delete has a different name. Every construction in AppDb stays as it is, and Get, Where, Insert and First keep their current behaviour.

A test should pin down several cases. Updating an existing row changes only non-key columns and returns 1. A row whose keys match nothing returns 0 and leaves the table unchanged. A rolled-back transaction undoes the change. ProductTag throws instead of executing. A type whose key differs from its property only in case, such as a key "upc" on a property "UPC", still builds a where clause that Dapper can fill.

@@ -2,10 +2,12 @@
  * Table<T> builds SQL text from the table name, the key columns and T's public properties, and
  * runs it through Dapper on the shared connection. Subclasses add fixed queries through the
  * protected Cn and First. Table names, key names and where clauses go into the SQL text as given,
- * while values travel as Dapper parameters. Reads take no transaction argument; Insert and Delete
- * take the caller's transaction.
+ * while values travel as Dapper parameters. Reads take no transaction argument; Insert, Update and
+ * Delete take the caller's transaction. Update writes the non-key properties of a row back to the
+ * row with the same key values.
  */
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -58,8 +60,40 @@
         {
             // Every public property becomes a column and a parameter of the same name. ProductTag
             // gives insert into ProductTag (TagId, UPC) values (@TagId, @UPC).
-            var columns = typeof(T).GetProperties().Select(p => p.Name).ToList();
+            var columns = Columns();
             Cn.Execute($"insert into {name} ({string.Join(", ", columns)}) values (@{string.Join(", @", columns)})", row, transaction);
+        }
+
+        /// <summary>
+        /// Writes every non-key property of row to the row with the same key values, within the
+        /// caller's transaction. Returns the number of rows changed; 0 when no row has those keys.
+        /// </summary>
+        public int Update(T row, IDbTransaction transaction)
+        {
+            // Key columns go in the where clause, every other public property in the set list. Keys
+            // are matched to properties ignoring case, and the property's spelling names the parameter.
+            var columns = Columns();
+            var keyColumns = new List<string>();
+            foreach (var key in keys)
+            {
+                var column = columns.FirstOrDefault(c => string.Equals(c, key, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                    throw new InvalidOperationException($"{typeof(T).Name} has no property for key column {key}.");
+                keyColumns.Add(column);
+            }
+            var setColumns = columns.Except(keyColumns).ToList();
+            // A table such as ProductTag has only key columns; changing a key needs delete and insert.
+            if (setColumns.Count == 0)
+                throw new InvalidOperationException($"Every column of {name} is a key column, so there is nothing to update.");
+            var set = string.Join(", ", setColumns.Select(c => $"{c}=@{c}"));
+            var where = string.Join(" and ", keyColumns.Select(c => $"{c}=@{c}"));
+            return Cn.Execute($"update {name} set {set} where {where}", row, transaction);
+        }
+
+        List<string> Columns()
+        {
+            // Every public property of T, in reflection order, is taken as a column of the same name.
+            return typeof(T).GetProperties().Select(p => p.Name).ToList();
         }
 
         protected T First(string where, object param)
